A `Menu_TutorialGeneric` helper cannot safely be used for more than one tutorial menu.

If a second menu is opened while the first is still up:
- the first menu stays on screen and its reference is lost;
- its close listeners are never told it went away;
- its close listeners then also fire for the next menu's close;
- the one-frame bring-to-front never runs again.

A failed prefab lookup quietly re-wires the old menu under the new menu type.

Each open should start a clean menu that replaces any still-open one. Each menu's listeners should hear about its close exactly once. A failed open should leave the current menu untouched.

The helper keeps all per-menu state in fields that are written once per open and never reset. `Menu_Root` is overwritten by `AddChild`. `OnMenuClosed` only ever grows through `+=`. `FirstTick` is set true in `Update` the first time a root exists and is never cleared again. That is fine for a single menu. It goes wrong as soon as `CreateAndOpenMenuOfMenuType` runs a second time on the same component, or when a close callback wants to chain straight into the next tutorial on the helper it was handed.

Take a helper showing menu type A with callback cbA, and open type B with cbB before A is closed. Today A's root is simply orphaned: `Menu_Root` now points at B, and A's hierarchy is never destroyed or deactivated. `OnMenuClosed` becomes cbA plus cbB. `FirstTick` is already true, so the deferred re-front in `Update` does nothing for B. When B's close button reaches `NotifyMenuClosed`, both cbA and cbB are invoked with type B. cbA is never told that A went away.

A second case comes from the early return. It only fires when `Menu_Root` is null. If B's prefab cannot be found while A is up, the method carries on with A's root. It re-links A's bridge, moves A's panels to the front, stamps `ComponentMenuType` as B and adds cbB. The next close then reports B for a menu that is really A.

What I want is per-menu state with a clear life cycle. I add a `MenuIsOpen` flag that is true from a successful open until that menu's close is processed. A missing prefab now returns immediately and touches nothing, so a failed open can no longer hijack the current menu.

If a menu is still open when a new one is requested, it is replaced. I take its root, type and subscriber list, clear `OnMenuClosed` and `MenuIsOpen`, and then deactivate and destroy the old root. The destroy happens regardless of the destroy flag it was opened with, because a replaced menu whose logic has moved on to another menu has no reason to stay. The old subscribers are raised with the old type only after the new menu is fully set up: linked, brought to front, flags stored, `MenuIsOpen` true and activated. If `AddChild` still fails, they are raised on the way out, so they always hear about the close exactly once.

Raising the old subscribers last is deliberate. If one of them opens yet another menu on this helper, it goes through the normal replacement path against a consistent state. It does not race with a half-built open. `FirstTick` is reset on every successful open, so each new menu gets its own deferred bring-to-front.

A menu that has already closed is treated differently. If it was opened with `destroyMenuOnClose` false, its root is deliberately left with its owner. It is not destroyed on reopen; `Menu_Root` is just pointed at the new menu, and the caller can still hold the old root from `GetMenuRoot`. Its bridge probably still points back at this helper. Whether a closed menu's bridge can still fire is something I still have to check. It would be no different from today.

On the close side, `InternalMenuClosed` takes a snapshot before raising anything: the root, the subscribers and both destroy flags. It then clears `OnMenuClosed` and `MenuIsOpen`. A callback that immediately opens the next tutorial on the same helper then starts clean, and its new menu is not torn down afterwards.

The callbacks are still raised while `Menu_Root` holds the closing menu, as today. Code that reads the root from inside the callback therefore keeps working. Afterwards the snapshotted root is destroyed with the same one-second delay. `Menu_Root` is cleared only if it still points at that root. The helper's GameObject is destroyed only if no new menu was opened from within the callbacks. Otherwise the closing menu's flag would kill the helper that now hosts the next menu.

One caller-visible difference follows from clearing the subscribers at close. A second `NotifyMenuClosed` for the same menu no longer raises the callbacks a second time. That matches "exactly once" and is the behaviour the task asks for. The destroy-flag handling on such a repeated call stays as it was: the flags are not reset.

I considered smaller fixes and rejected them. One was just replacing `+=` with `=`. That would silently drop listeners that code attaches to the public delegate before opening. It would also still leave the old root on screen and cbA unnotified. Another was refusing to open while a menu is up. That would break the natural flow of a close callback chaining the next tutorial, and it leaves the prefab-missing path as broken as before. With replacement plus per-menu clearing, listeners attached before the first open are kept. Nothing carries over from one menu to the next.

Existing callers open through a helper that passes true for both flags, probably on a freshly created component. For them nothing changes. `MenuIsOpen` starts false, so no replacement happens. On a missing prefab `Menu_Root` stays null and the method returns exactly as before. After a successful open, `Menu_Root` is non-null, which is what they test for. On close their single callback runs once, then the root and the helper are destroyed. The comments that describe the old fallback to an earlier root, the additive subscription, and a once-only re-front are rewritten to match.

A test should pin down four things:
- In the A-then-B sequence, A's root is destroyed, cbA receives type A exactly once, and closing B invokes only cbB with type B.
- A missing prefab for B leaves `Menu_Root`, `ComponentMenuType` and the subscribers of A unchanged.
- A close callback that reopens on the same helper keeps the helper alive and leaves the new `Menu_Root` in place.
- `FirstTick` is false again after a second open, so `Update` re-fronts the new menu once.

@@ -1,9 +1,10 @@
 /*
  * Opens a tutorial menu from a prefab looked up by menu type. It parents the prefab under the
  * first NGUI root, links the prefab's bridge back to this component, and raises its panels above
- * the existing ones. Closing goes through NotifyMenuClosed, which raises OnMenuClosed and then,
- * according to flags stored at open time, destroys the menu hierarchy and this helper's
- * GameObject. Update repeats the bring-to-front once, on the first frame the menu exists.
+ * the existing ones. Closing goes through NotifyMenuClosed, which raises OnMenuClosed once for
+ * that menu and then, according to flags stored at open time, destroys the menu hierarchy and
+ * this helper's GameObject. Opening again on the same helper replaces a menu that is still open.
+ * Update repeats the bring-to-front once, on the first frame each menu exists.
  */
 using UnityEngine;
 
@@ -17,14 +18,17 @@
 
     protected bool DestroyOldMenuOnClose;
     protected bool DestroyThisCompOnClose;
+    // True from a successful open until the close of that menu is processed.
+    protected bool MenuIsOpen;
 
     public delegate void MenuClosedDelegate(EMenuType menuType, Menu_TutorialGeneric menuComponent);
     public MenuClosedDelegate OnMenuClosed;
 
     /// <summary>
     /// The depth is read before AddChild so the new panels are placed above what existed before. If
-    /// no prefab is found and no earlier root exists, the method returns before storing the flags
-    /// or subscribing the callback.
+    /// no prefab is found, the method returns and leaves any menu this helper already shows untouched.
+    /// A menu that is still open is replaced: its root is destroyed and its subscribers are told it
+    /// closed once the new menu is in place.
     /// </summary>
     public void CreateAndOpenMenuOfMenuType(EMenuType menuType, bool destroyMenuOnClose, bool destroyHelperComponent, MenuClosedDelegate closedCallback)
     {
@@ -32,13 +36,32 @@
         GameObject menuPrefab = null;
         menuPrefabsrefHolder.GetMenuPrefabForMenu(menuType, out menuPrefab, true);
         int nextDepth = UIPanel.nextUnusedDepth;
-        if (menuPrefab != null)
+        if (menuPrefab == null)
         {
-            UIRoot gameObjectUIRoot = NGUIHelpers.GetFirstUIRoot();
-            Menu_Root = NGUITools.AddChild(gameObjectUIRoot.gameObject, menuPrefab);
+            return;
         }
+        // A menu that is still open is replaced; a menu that already closed is left to its owner.
+        GameObject replacedRoot = null;
+        EMenuType replacedMenuType = ComponentMenuType;
+        MenuClosedDelegate replacedCallbacks = null;
+        if (MenuIsOpen)
+        {
+            replacedRoot = Menu_Root;
+            replacedCallbacks = OnMenuClosed;
+            OnMenuClosed = null;
+            MenuIsOpen = false;
+            if (replacedRoot != null)
+            {
+                NGUITools.SetActive(replacedRoot, false);
+                GameObject.Destroy(replacedRoot);
+            }
+        }
+        UIRoot gameObjectUIRoot = NGUIHelpers.GetFirstUIRoot();
+        Menu_Root = NGUITools.AddChild(gameObjectUIRoot.gameObject, menuPrefab);
         if (Menu_Root == null)
         {
+            if (replacedCallbacks != null)
+                replacedCallbacks(replacedMenuType, this);
             return;
         }
         LinkToBridge();
@@ -47,10 +70,18 @@
         ComponentMenuType = menuType;
         DestroyOldMenuOnClose = destroyMenuOnClose;
         DestroyThisCompOnClose = destroyHelperComponent;
-        // Adds to any earlier subscribers rather than replacing them.
+        // Subscribers of an earlier menu are detached when it closes or is replaced, so this only
+        // joins listeners attached since then.
         OnMenuClosed += closedCallback;
+        MenuIsOpen = true;
+        // Lets Update run its deferred bring-to-front again for this menu.
+        FirstTick = false;
 
         NGUITools.SetActive(Menu_Root,true);
+
+        // Raised last so a callback that opens another menu here replaces a fully opened one.
+        if (replacedCallbacks != null)
+            replacedCallbacks(replacedMenuType, this);
     }
 
     private void LinkToBridge()
@@ -72,16 +103,25 @@
 
     protected void InternalMenuClosed()
     {
-        if (OnMenuClosed != null)
-            OnMenuClosed(ComponentMenuType,this);
-        if (DestroyOldMenuOnClose)
-        {            
+        // This menu's state is taken before the callbacks run, so a callback that opens the next
+        // menu on this helper starts clean and that menu is not torn down below.
+        GameObject closedRoot = Menu_Root;
+        MenuClosedDelegate closedCallbacks = OnMenuClosed;
+        bool destroyMenu = DestroyOldMenuOnClose;
+        bool destroyComp = DestroyThisCompOnClose;
+        OnMenuClosed = null;
+        MenuIsOpen = false;
+        if (closedCallbacks != null)
+            closedCallbacks(ComponentMenuType,this);
+        if (destroyMenu)
+        {
             // Destroyed after a one-second delay, but the reference is cleared at once so
-            // GetMenuRoot and Update stop using it.
-            GameObject.Destroy(Menu_Root, 1);
-            Menu_Root = null;
+            // GetMenuRoot and Update stop using it, unless a callback already put a new menu there.
+            GameObject.Destroy(closedRoot, 1);
+            if (Menu_Root == closedRoot)
+                Menu_Root = null;
         }
-        if (DestroyThisCompOnClose)
+        if (destroyComp && !MenuIsOpen)
         {
             GameObject.Destroy(MyGameObject);
         }
@@ -103,6 +143,7 @@
         if (VerifyIsTopMenuOnFirstTick && !FirstTick && Menu_Root != null)
         {
             // The Menu_Root check keeps this deferred re-front from running when opening failed.
+            // FirstTick is cleared on each successful open, so every new menu gets its own re-front.
             FirstTick = true;
             NGUIHelpers.MovePanelHierarchyToFront(Menu_Root, UIPanel.nextUnusedDepth);
         }
